The claims report reader only works when the header holds every column title it knows. If a report leaves out a title such as the injured party's plate or the repair shop phone, every data row fails quietly and the workbook yields no claims at all. A report that lacks a status or date column fails the same silent way.

Wanted: a missing optional column should read as empty text, or as a zero amount, and the rest of each claim should still be read. A missing status or date column should stop the read with an error naming the titles it lacks.

ExceleAktar finds its columns in two stages. First it scans rows of the used range, from the ninth onward, for exact titles. Each title it recognises writes its column number into a field of hasarBaslik, and "D O S Y A   N O" also fixes SatirNo, the header row. Then every later row is read by column number from those fields. A field whose title never turned up is never written. It probably keeps its starting value of 0, as SatirNo clearly does, since the scan tests SatirNo == 0.

Reading a row with such a field asks for xRng.Cells[i, 0]. The guards in the row code, xRng.Cells[i, X] != null ? ... : string.Empty, look like they were meant to cover a missing column. They do not. They test the Range object Excel hands back, not the column index, and that object is not null. When the used range starts at column A, Excel has no column to the left of it, and the call almost certainly throws. The inner catch swallows that, so the row is dropped. When the used range starts further right, index 0 reaches a cell just outside the used range. That cell is empty, so the read happens to work.

A missing column also fails on every row, not just one. Take a report with all titles except the plate title, on a sheet that starts at column A. On the first data row hasarListesi is empty, so the Exists lambda never runs. The row is built up to hasar.MagdurPlaka, where Cells[i, 0] throws. Nothing is added, so on the next row the list is still empty and the same thing happens again. The call returns normally with no records, and nothing tells the caller that the layout was the cause.

The date and status columns need different treatment. HasarTarihi and IhbarTarihi go through DateTime.Parse, and Convert.ToString of an empty cell gives an empty string that Parse rejects. So even if a missing date column read as empty, every row would still be dropped. The claim record probably holds plain DateTime values, with no empty value that could stand in. The status text goes through Hasar.DurumNo, and I would only be guessing at what that returns for an empty text. These three columns are required. Every other column can sensibly read as empty text, and the amount columns as zero.

For the reading itself I add a small helper, HucreMetni. It returns string.Empty for a column index of 0 or less, and otherwise returns Convert.ToString(xRng.Cells[satir, kolon].Value). That is the same expression the present code uses, so a present column yields exactly the text it yields today. A second helper, HucreTutar, returns 0 for a missing column. For a present column it returns Convert.ToDecimal of that text. This keeps today's behaviour where an empty or non-numeric amount cell throws and drops the row. Changing that would be a separate decision, and this work is about absent columns, not bad cells.

With the helper in place I read the seven key fields once into locals. The duplicate check and the new record then both use those locals. The code also gets much shorter than the sixteen guarded expressions it has today. I considered keeping the inline form and writing hasarBaslik.X > 0 ? ... : string.Empty everywhere. That would repeat the same mistake-prone pattern about twenty times, and the Exists lambda would still query Excel again for every stored record it compares against. Reading the locals first changes no result. The only reads that can throw are the date and amount conversions, and those come after the key fields in both versions.

The required-column check belongs where the header row is fixed. That is right after the j loop, inside the SatirNo == 0 block, when SatirNo has just become i. By that point every title on the header row has been recorded, along with any found on earlier rows, which today's scan also counts. So the check sees the same mapping the data rows would use. A third helper, EksikZorunluKolonlar, lists the titles of the status and the two date columns whose fields are still 0, joined with commas. An empty result means nothing is missing.

Where to throw is the tricky part. Anything thrown inside the row loop lands in the per-row catch and vanishes, so a throw at the point of detection would change nothing. Instead I keep the result in a local, eksikKolonlar, declared before the outer try so it is still in scope after the try/catch. When it is not empty I break out of the row loop. A break inside a try block with no finally is allowed and leaves the loop cleanly. After the try/catch, the method throws an InvalidOperationException that names the missing titles.

Throwing after the try/catch, rather than inside it, also leaves the existing rethrow path alone. Its comment says only failures outside the per-row catches reach the caller. That stays true, because the new throw is outside them too. Breaking at the header row means no data row of that workbook is read. Records from earlier calls stay in hasarListesi as they are.

The amount fallback keeps its meaning. If HucreTutar of the first amount column gives 0, the second column is used. So a report that has only "M U A L L A K   T U T A R " now takes its amount from that column. Before, it asked for Cells[i, 0], which failed on a column-A sheet. If both amount titles are missing the amount is 0. SigortaBedeli likewise becomes 0 when its title is absent. The Brans comparison gets empty text for a missing branch column. That simply does not match the traffic-insurance text, so Brans and BransNo stay as HasarSurregate has them, as the comment there already says for any other text.

Take a report with all titles except "E K S P E R T İ Z   T E L E F O N   N O" and a data row whose file number is H-1, on a sheet starting at column A. Today the row fails at EksperTelefon, and so does every other row, leaving hasarListesi unchanged. After the change the row becomes a record with DosyaNo "H-1" and EksperTelefon empty, and the other fields are read as before. Now a report without "İ H B A R   T A R İ H İ". Today every row is dropped and the call returns normally. After the change the call ends with an InvalidOperationException whose message ends in that title, and no row is added.

Callers will notice the new exception for a report without a status or date title. The task asks for exactly that, and the summary of ExceleAktar and the comment at the top of the file both need a sentence saying so. The amount comment gains a line saying that a missing amount column counts as zero. The other comments stay true as they stand. The switch comment still says an unrecognised title leaves its field unchanged. The date comment still describes what Parse does with bad text in a present column.

A test should pin down four cases. First, a full header gives the same records as before. Second, a header missing the plate or phone titles gives records with those fields empty, and the duplicate check still skips a repeated row. Third, a header with only the second amount title takes the amount from it. Fourth, a header missing a date or status title throws and adds nothing. One more case is worth running on a sheet whose used range starts at column B. It shows the missing-column path no longer depends on where the used range starts.

Everything else is unchanged: the title spellings, the ninth-row start, the rule that the header row itself is not data, the silent drop of rows with bad values in present columns, and the company code, name and SirketSifre stamping.

@@ -5,7 +5,9 @@
  * header row by exact column titles. It turns each later row into a HasarSurregate, maps the
  * status text through Hasar, and stamps each record with the company code, name and SirketSifre.
  * Records build up in hasarListesi over every call on the same instance, and a row that matches an
- * already stored record is skipped.
+ * already stored record is skipped. A column whose title is absent from the header reads as empty text
+ * or a zero amount, but a header without the status title or either date title ends the reading with
+ * an InvalidOperationException that names the missing titles.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +109,55 @@
         }
 
         /// <summary>
+        /// Text of the cell at the given row and column of the used range. A column index of 0 or
+        /// less means its title was not found in the header, and gives an empty text instead of
+        /// asking Excel for a cell outside the used range.
+        /// </summary>
+        string HucreMetni(Excel.Range xRng, int satir, int kolon)
+        {
+            if (kolon <= 0)
+                return string.Empty;
+            return Convert.ToString(xRng.Cells[satir, kolon].Value);
+        }
+
+        /// <summary>
+        /// Amount in the cell at the given row and column. A column whose title was not found gives
+        /// 0. A present cell whose text does not convert to a decimal still throws.
+        /// </summary>
+        decimal HucreTutar(Excel.Range xRng, int satir, int kolon)
+        {
+            if (kolon <= 0)
+                return 0;
+            return Convert.ToDecimal(HucreMetni(xRng, satir, kolon));
+        }
+
+        /// <summary>
+        /// Titles of the columns every claim needs (status and both dates) that the header lacks,
+        /// joined with commas. An empty text means none is missing.
+        /// </summary>
+        string EksikZorunluKolonlar(HasarBaslik baslik)
+        {
+            List<string> eksik = new List<string>();
+            if (baslik.Durum <= 0)
+                eksik.Add("D U R U M");
+            if (baslik.HasarTarihi <= 0)
+                eksik.Add("H A S A R   T A R İ H İ");
+            if (baslik.IhbarTarihi <= 0)
+                eksik.Add("İ H B A R   T A R İ H İ");
+            return string.Join(", ", eksik);
+        }
+
+        /// <summary>
         /// Adds the claims of one workbook to hasarListesi and returns nothing. oExcel must hold an
         /// Excel instance before the call, because a null oExcel throws at Workbooks and the outer
         /// catch passes that exception on. A failure inside a single row is swallowed, so a bad row
-        /// is dropped without notice and reading goes on with the next row.
+        /// is dropped without notice and reading goes on with the next row. A header row without
+        /// the status title or either date title stops the reading before any data row, and the
+        /// method then throws an InvalidOperationException naming the missing titles.
         /// </summary>
         void ExceleAktar(string dosyaYol)
         {
+            string eksikKolonlar = string.Empty;
             try
             {
                 Excel.Workbook oWB = null;
@@ -227,6 +271,15 @@
                                         }
                                     }
                                 }
+                                // All titles of the header row are recorded by now, so the columns
+                                // every claim needs are checked once. The error is raised after the
+                                // loop, because the per-row catch would swallow it here.
+                                if (hasarBaslik.SatirNo == i)
+                                {
+                                    eksikKolonlar = EksikZorunluKolonlar(hasarBaslik);
+                                    if (eksikKolonlar.Length > 0)
+                                        break;
+                                }
                             }
                             // The strict less-than keeps the header row itself from being read as
                             // data. Every row after it is treated as a claim.
@@ -234,65 +287,76 @@
                             {
                                 try
                                 {
+                                    // Each key column is read once and feeds both the duplicate
+                                    // check and the new record. A column whose title was not found
+                                    // reads as empty text, as an empty cell would.
+                                    string dosyaNo = HucreMetni(xRng, i, hasarBaslik.DosyaNo);
+                                    string sigortaliAdi = HucreMetni(xRng, i, hasarBaslik.SigortaliAdi);
+                                    string magdurAdi = HucreMetni(xRng, i, hasarBaslik.MagdurAdi);
+                                    string tamirhaneAdi = HucreMetni(xRng, i, hasarBaslik.TamirhaneAdi);
+                                    string tamirhaneTelefon = HucreMetni(xRng, i, hasarBaslik.TamirhaneTelefon);
+                                    string policeNo = HucreMetni(xRng, i, hasarBaslik.PoliceNo);
+                                    string magdurPlaka = HucreMetni(xRng, i, hasarBaslik.MagdurPlaka);
                                     // Skips the row when a stored record already has the same file
                                     // number, insured name, injured party name, repair shop name
                                     // and phone, policy number and plate. Records that differ only
                                     // in other columns, such as status or amounts, are still
                                     // added.
-                                    if (!hasarListesi.Exists(d => d.DosyaNo == Convert.ToString(xRng.Cells[i, hasarBaslik.DosyaNo].Value) &&
-                                        d.SigortaliAdi == (xRng.Cells[i, hasarBaslik.SigortaliAdi] != null ? Convert.ToString(xRng.Cells[i, hasarBaslik.SigortaliAdi].Value) : string.Empty) &&
-                                        d.MagdurAdi == (xRng.Cells[i, hasarBaslik.MagdurAdi] != null ? Convert.ToString(xRng.Cells[i, hasarBaslik.MagdurAdi].Value) : string.Empty) &&
-                                        d.TamirhaneAdi == (xRng.Cells[i, hasarBaslik.TamirhaneAdi] != null ? Convert.ToString(xRng.Cells[i, hasarBaslik.TamirhaneAdi].Value) : string.Empty) &&
-                                        d.TamirhaneTelefon == (xRng.Cells[i, hasarBaslik.TamirhaneTelefon] != null ? Convert.ToString(xRng.Cells[i, hasarBaslik.TamirhaneTelefon].Value) : string.Empty) &&
-                                        d.PoliceNo == (xRng.Cells[i, hasarBaslik.PoliceNo] != null ? Convert.ToString(xRng.Cells[i, hasarBaslik.PoliceNo].Value) : string.Empty) &&
-                                        d.MagdurPlaka == (xRng.Cells[i, hasarBaslik.MagdurPlaka] != null ? Convert.ToString(xRng.Cells[i, hasarBaslik.MagdurPlaka].Value) : string.Empty)
+                                    if (!hasarListesi.Exists(d => d.DosyaNo == dosyaNo &&
+                                        d.SigortaliAdi == sigortaliAdi &&
+                                        d.MagdurAdi == magdurAdi &&
+                                        d.TamirhaneAdi == tamirhaneAdi &&
+                                        d.TamirhaneTelefon == tamirhaneTelefon &&
+                                        d.PoliceNo == policeNo &&
+                                        d.MagdurPlaka == magdurPlaka
                                         ))
                                     {
                                         HasarSurregate hasar = new HasarSurregate();
-                                        hasar.DosyaNo = Convert.ToString(xRng.Cells[i, hasarBaslik.DosyaNo].Value);
+                                        hasar.DosyaNo = dosyaNo;
 
                                         // Only this exact branch text sets Brans and BransNo. For
                                         // any other text both are left as HasarSurregate has them.
-                                        if (Convert.ToString(xRng.Cells[i, hasarBaslik.Brans].Value) == "Kara Motorlu Araçlar Zorunlu Trafik Sigortası")
+                                        if (HucreMetni(xRng, i, hasarBaslik.Brans) == "Kara Motorlu Araçlar Zorunlu Trafik Sigortası")
                                         {
                                             hasar.Brans = "Kasko"; //Servicepolice Kasko Diger Zorunlu Trafik sigortasi gonderilmediginden default olarak Kasko set edilecek.
                                             hasar.BransNo = 0;//Default olarak Kasko gonderilecek.
                                         }
-                                        hasar.SigortaliAdi = xRng.Cells[i, hasarBaslik.SigortaliAdi] != null ? Convert.ToString(xRng.Cells[i, hasarBaslik.SigortaliAdi].Value) : string.Empty;
-                                        hasar.MagdurAdi = xRng.Cells[i, hasarBaslik.MagdurAdi] != null ? Convert.ToString(xRng.Cells[i, hasarBaslik.MagdurAdi].Value) : string.Empty;
+                                        hasar.SigortaliAdi = sigortaliAdi;
+                                        hasar.MagdurAdi = magdurAdi;
                                         // The status text becomes a number through Hasar.DurumNo,
                                         // and DurumAdi is then taken back from that number. So
                                         // DurumAdi is the shared list's name for the status, not
                                         // the cell's own text.
-                                        hasar.Durum = DosyaDurumListesi(Convert.ToString(xRng.Cells[i, hasarBaslik.Durum].Value));
+                                        hasar.Durum = DosyaDurumListesi(HucreMetni(xRng, i, hasarBaslik.Durum));
                                         hasar.DurumAdi = Hasar.DurumListesi(hasar.Durum);
-                                        hasar.PoliceNo = xRng.Cells[i, hasarBaslik.PoliceNo] != null ? Convert.ToString(xRng.Cells[i, hasarBaslik.PoliceNo].Value) : string.Empty;
+                                        hasar.PoliceNo = policeNo;
                                         // DateTime.Parse uses the current culture. Text it cannot
                                         // parse throws, the inner catch drops the whole row, and
                                         // nothing is added for it.
-                                        hasar.HasarTarihi = DateTime.Parse(Convert.ToString(xRng.Cells[i, hasarBaslik.HasarTarihi].Value));
-                                        hasar.IhbarTarihi = DateTime.Parse(Convert.ToString(xRng.Cells[i, hasarBaslik.IhbarTarihi].Value));
-                                        hasar.EksperAdi = xRng.Cells[i, hasarBaslik.EksperAdi] != null ? Convert.ToString(xRng.Cells[i, hasarBaslik.EksperAdi].Value) : string.Empty;
-                                        hasar.EksperTelefon = xRng.Cells[i, hasarBaslik.EksperTelefon] != null ? Convert.ToString(xRng.Cells[i, hasarBaslik.EksperTelefon].Value) : string.Empty;
+                                        hasar.HasarTarihi = DateTime.Parse(HucreMetni(xRng, i, hasarBaslik.HasarTarihi));
+                                        hasar.IhbarTarihi = DateTime.Parse(HucreMetni(xRng, i, hasarBaslik.IhbarTarihi));
+                                        hasar.EksperAdi = HucreMetni(xRng, i, hasarBaslik.EksperAdi);
+                                        hasar.EksperTelefon = HucreMetni(xRng, i, hasarBaslik.EksperTelefon);
                                         // HasarNedenListesi returns 0 for every text, so every
                                         // record gets cause 0.
-                                        hasar.HasarNedeni = HasarNedenListesi(Convert.ToString(xRng.Cells[i, hasarBaslik.HasarNedeni].Value));
+                                        hasar.HasarNedeni = HasarNedenListesi(HucreMetni(xRng, i, hasarBaslik.HasarNedeni));
                                         // The first amount column wins unless it reads as zero.
                                         // For example, 0 with 1500 in the second column gives
                                         // 1500, while 250 in the first column gives 250 whatever
-                                        // the second holds. Text that does not convert to a
-                                        // decimal throws, and the row is dropped.
-                                        if (Convert.ToDecimal(Convert.ToString(xRng.Cells[i, hasarBaslik.MuallakTutar].Value)) == 0)
-                                            hasar.MuallakTutar = Convert.ToDecimal(Convert.ToString(xRng.Cells[i, hasarBaslik.MuallakTutar2].Value));
+                                        // the second holds. A missing amount column counts as
+                                        // zero. Text that does not convert to a decimal throws,
+                                        // and the row is dropped.
+                                        if (HucreTutar(xRng, i, hasarBaslik.MuallakTutar) == 0)
+                                            hasar.MuallakTutar = HucreTutar(xRng, i, hasarBaslik.MuallakTutar2);
                                         else
-                                            hasar.MuallakTutar = Convert.ToDecimal(Convert.ToString(xRng.Cells[i, hasarBaslik.MuallakTutar].Value));
-
-                                        hasar.SigortaBedeli = Convert.ToDecimal(Convert.ToString(xRng.Cells[i, hasarBaslik.SigortaBedeli].Value));
-                                        hasar.TamirhaneAdi = xRng.Cells[i, hasarBaslik.TamirhaneAdi] != null ? Convert.ToString(xRng.Cells[i, hasarBaslik.TamirhaneAdi].Value) : string.Empty;
-                                        hasar.TamirhaneTelefon = xRng.Cells[i, hasarBaslik.TamirhaneTelefon] != null ? Convert.ToString(xRng.Cells[i, hasarBaslik.TamirhaneTelefon].Value) : string.Empty;
-                                        hasar.TamirhaneAdres = xRng.Cells[i, hasarBaslik.TamirhaneAdres] != null ? Convert.ToString(xRng.Cells[i, hasarBaslik.TamirhaneAdres].Value) : string.Empty;
-                                        hasar.IhbarEden = xRng.Cells[i, hasarBaslik.IhbarEden] != null ? Convert.ToString(xRng.Cells[i, hasarBaslik.IhbarEden].Value) : string.Empty;
-                                        hasar.MagdurPlaka = xRng.Cells[i, hasarBaslik.MagdurPlaka] != null ? Convert.ToString(xRng.Cells[i, hasarBaslik.MagdurPlaka].Value) : string.Empty;
+                                            hasar.MuallakTutar = HucreTutar(xRng, i, hasarBaslik.MuallakTutar);
+
+                                        hasar.SigortaBedeli = HucreTutar(xRng, i, hasarBaslik.SigortaBedeli);
+                                        hasar.TamirhaneAdi = tamirhaneAdi;
+                                        hasar.TamirhaneTelefon = tamirhaneTelefon;
+                                        hasar.TamirhaneAdres = HucreMetni(xRng, i, hasarBaslik.TamirhaneAdres);
+                                        hasar.IhbarEden = HucreMetni(xRng, i, hasarBaslik.IhbarEden);
+                                        hasar.MagdurPlaka = magdurPlaka;
 
                                         // Every record from this reader carries the same company
                                         // code and name, plus whatever SirketSifre held at the
@@ -330,6 +394,9 @@
                 // used range.
                 throw;
             }
+            // The header row lacked a column every claim needs, so no data row was read.
+            if (eksikKolonlar.Length > 0)
+                throw new InvalidOperationException("Zorunlu kolon basligi bulunamadi: " + eksikKolonlar);
             #endregion
         }
     }
